The code that handles an incoming duel message states the same rules several times. Starting a develop selection, including what happens while an animation is playing, is written out in full for two different messages. The follow-ups to a card selection are nested two switches deep, and every list of card numbers repeats the same conversion. A change to one copy can easily miss the other. Each follow-up should be described once and be readable on its own. Callbacks, their order and arguments, animation deferral and replay pauses must all stay exactly as they are.

The main weakness I see is duplication in how played cards lead to a second step. When a build or abandon completes and its action type is DEVELOP, the code checks whether an animation is playing, gives the message to the animation manager under StepBuildOrDiscard if so, and otherwise calls OnRecvSelectedDevelopCardStart. The card selection message has a DEVELOP branch that does exactly the same thing: same step, same callback, same three fields.

Nothing ties those two copies together. If the develop selection ever needs another field, or has to be held under a different step, someone has to remember that it can start from two messages. Forgetting one would not break the build. It would only show up as a develop choice that behaves differently depending on which message brought it.

The card selection case is also hard to read. It reports the completed selection, then opens an inner switch on the action type, and each of its three branches holds an animation check, an early return and a long callback call. The early returns leave the whole dispatch method, while the other paths leave through two breaks. Both end up in the same place, but a reader has to work that out.

I want the switch to keep the part that belongs to the message, which is reporting the completion, and to hand what follows to a method per follow-up. StartSelectDevelopCard, StartAbandonOppoHandCard and StartBuildAbandonCard each make their own animation check and then either defer or call back. StartSelectedCardFollowUp only chooses between them by action type.

The build or abandon message should not go through that chooser, tempting as it looks. Today it acts on DEVELOP alone, so a DISCARD or BUILDING type arriving with it starts nothing. Sending it through the general chooser would quietly give those types a meaning they do not have now. I keep its own condition and call StartSelectDevelopCard directly from there.

I also considered folding the check, the SetNetStep call and the return into one shared helper that takes the step. I leave that out. The step differs between follow-ups, and having it spelled out beside the callback it postpones is useful when reading one of these methods. Once the develop start exists in one place, the remaining checks are short and each protects something different.

The order of work inside each follow-up matters. At present the animation check comes before the follow-up's own fields are read, so a deferred message never has its develop list converted at that moment. The obvious shortcut of passing the player, the list and the origin as arguments would convert them before the check, and a body lacking one of those fields would then fail even while deferred. Passing the message and the parsed body instead lets the method check first and read afterwards.

Take a build or abandon body with playerId 1, a DEVELOP action, develop [3, 5] and from 0. With no animation playing, the present lines call OnRecvSelectedDevelopCardStart with 1, an array of 3 and 5, and 0. With one playing, they pass the message to SetNetStep under StepBuildOrDiscard and make no start call. Under the new lines the completion is still reported first, and StartSelectDevelopCard gives the same result in both situations. A card selection carrying the same action reaches the same method.

The second repetition is the conversion of number lists. Each one is written as a field turned back into JSON text and mapped to an int array, for wonders, develops, cardNo, eraData, cards, rivalCards, abandonEra and the two develop lists. ReadIntArray takes the field's value and does precisely that, so the callback lines show which field is read and little else.

I deliberately keep the trip through JSON text inside ReadIntArray. Looping over the elements and casting each one would be cheaper, but it might treat a null or an oddly typed element differently from the mapper. These lists are probably short, so the cost hardly matters, and I would rather not mix a tidy-up with a subtle difference in parsing. With a single place doing it, that can be reconsidered later on its own merits.

The third repetition is on the replay side. The pause for a card selection is chosen by another inner switch listing DISCARD, DEVELOP and BUILDING, giving 7f for those and 0f otherwise. That is the same set the dispatch recognises, kept far away from it. I move the question into IsFollowUpAction and place it next to the chooser, with a comment on each pointing to the other, so adding a type to one brings the other into view. The chooser still has to name each type in order to pick a method, so the two lists cannot merge completely.

For a recorded card selection whose action type is DISCARD, the present lines return 7 seconds and the new expression returns 7 as well. For a type outside the three, both give 0. The action type is still read from the same nested field with the same cast, so a selection body without an action fails at that read just as it does now, rather than quietly getting no pause.

Nothing should change for callers. NetRecvMessage passes messages to RecvMessageInGame and registers its callback as before, and everything I introduce is private. The stored message, the callback interface and the fields read from each body are untouched. The early returns now leave the small methods instead of the dispatch method, which is harmless because only a break follows the call in the switch.

For tests, the replay pauses are the easiest to pin: 7 for each of the three action types on a card selection and 0 for an unlisted one. For dispatch, a recording callback should show that the completion arrives before any start call, that a DEVELOP action gives identical start arguments from either message, and that a DISCARD type on a build or abandon message starts nothing. The deferred path needs an animation manager that reports itself as playing, and whether that can be arranged outside a running scene still has to be checked.

@@ -5,6 +5,9 @@
  * marker and the whole message instead of reaching the callback. One message can be stored and
  * re-dispatched through the parameterless RecvMessageInGame. GetReplayMessageDelayTime returns a
  * fixed pause per code for replays.
+ * A played card can bring a follow-up action: a develop selection, the removal of opponent cards
+ * or an abandon choice. Each of these has one private Start method, which either passes the
+ * message to the animation manager or calls the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,20 +78,20 @@
         {
             case MsgCode_Duel.CODE_INIT_GAME_DATA:
                 data = JsonMapper.ToObject(msg.body);
-                recvMessageCallback.OnRecvInitGameData((int)data["playerId"], JsonMapper.ToObject<int[]>(data["wonders"].ToJson()),
-                    JsonMapper.ToObject<int[]>(data["develops"].ToJson()), (int)data["turn"]);
+                recvMessageCallback.OnRecvInitGameData((int)data["playerId"], ReadIntArray(data["wonders"]),
+                    ReadIntArray(data["develops"]), (int)data["turn"]);
                 break;
 
             case MsgCode_Duel.CODE_SELECT_WONDERCARD_COMPLETE:
                 data = JsonMapper.ToObject(msg.body);
                 recvMessageCallback.OnRecvSelectWonderCardComplete((int)data["playerId"], (int)data["turn"], (int)data["confirmId"],
-                                                        JsonMapper.ToObject<int[]>(data["cardNo"].ToJson())); 
+                                                        ReadIntArray(data["cardNo"]));
                 break;
 
             case MsgCode_Duel.CODE_GAME_START:
                 data = JsonMapper.ToObject(msg.body);
                 recvMessageCallback.OnRecvGameStart((int)data["playerId"], (int)data["eraAge"], (int)data["conflictIndicator"],
-                                                    JsonMapper.ToObject<int[]>(data["eraData"].ToJson()));
+                                                    ReadIntArray(data["eraData"]));
                 break;
 
             case MsgCode_Duel.CODE_NEWERA_GAME_START:
@@ -101,7 +104,7 @@
                 }
                 data = JsonMapper.ToObject(msg.body);
                 recvMessageCallback.OnRecvNewEraGameStart((int)data["playerId"], (int)data["eraAge"],
-							(int)data["startType"], JsonMapper.ToObject<int[]>(data["cards"].ToJson()));
+							(int)data["startType"], ReadIntArray(data["cards"]));
                 break;
 
             case MsgCode_Duel.CODE_CONFIRM_DEVELOP_SELECTED:
@@ -123,17 +126,9 @@
                 recvMessageCallback.OnRecvBuildAbandonCardComplete((int)data["playerId"], (int)data["eraCard"]);
                 if ((int)data["action"]["actionType"] == DuelData.DUEL_ACTION.DEVELOP)
                 {
-                    if (Duel_AnimationManager.Instance.IsPlaying())
-                    {
-                        Duel_AnimationManager.Instance.SetNetStep(Duel_AnimationManager.DuelAnimationStep.StepBuildOrDiscard, msg);
-                        return;
-                    }
-                    recvMessageCallback.OnRecvSelectedDevelopCardStart((int)data["playerId"],
-                                                                       JsonMapper.ToObject<int[]>(data["action"]["develop"].ToJson()),
-                    (int)data["action"]["from"]
+                    StartSelectDevelopCard(msg, data);
+                }
                                                                    
-                                                                  );
-                }
                 break;
 
             case MsgCode_Duel.CODE_ABANDON_OPPO_ERACARD_COMPLETE:
@@ -148,44 +143,7 @@
                 Duel_AnimationManager.Instance.StartToDelayMessage();
                 recvMessageCallback.OnRecvSelectedCardComplete((int)data["playerId"], (int)data["eraCard"], (int)data["wonderCard"],
 														(int)data["actionType"]);
-                // DISCARD starts removal of opponent cards, DEVELOP starts develop selection and
-                // BUILDING starts the abandon choice. Each is deferred to its own animation step
-                // while an animation plays, and any other type has no follow-up.
-                int actionType = (int)data["action"]["actionType"];
-                switch (actionType)
-                {
-                    case DuelData.DUEL_ACTION.DISCARD:
-                        if (Duel_AnimationManager.Instance.IsPlaying())
-                        {
-                            Duel_AnimationManager.Instance.SetNetStep(Duel_AnimationManager.DuelAnimationStep.StepSelectCard, msg);
-                            return;
-                        }
-                        recvMessageCallback.OnRecvAbandonOppoHandCardStart((int)data["playerId"], (int)data["action"]["rivalId"],
-                                                                           JsonMapper.ToObject<int[]>(data["action"]["rivalCards"].ToJson()),
-                                                                           (int)data["action"]["abandonType"]);
-                        break;
-                    case DuelData.DUEL_ACTION.DEVELOP:
-                        if (Duel_AnimationManager.Instance.IsPlaying())
-                        {
-                            Duel_AnimationManager.Instance.SetNetStep(Duel_AnimationManager.DuelAnimationStep.StepBuildOrDiscard, msg);
-                            return;
-                        }
-                        recvMessageCallback.OnRecvSelectedDevelopCardStart((int)data["playerId"],
-                                                                           JsonMapper.ToObject<int[]>(data["action"]["develop"].ToJson()),
-                                                                           (int)data["action"]["from"]
-                                                                          );
-                        break;
-                    case DuelData.DUEL_ACTION.BUILDING:
-                        if (Duel_AnimationManager.Instance.IsPlaying())
-                        {
-                            Duel_AnimationManager.Instance.SetNetStep(Duel_AnimationManager.DuelAnimationStep.StepDiscardAndSelectNextCardAciton, msg);
-                            return;
-                        }
-                        recvMessageCallback.OnRecvBuildAbandonCardStart((int)data["playerId"], JsonMapper.ToObject<int[]>(data["action"]["abandonEra"].ToJson()));
-                        break;
-                    default:
-                        break;
-                }
+                StartSelectedCardFollowUp(msg, data);
                 break;
 
             // A turn change waits for a running animation in the same way, so the next player is
@@ -229,6 +187,105 @@
 	
 
     /// <summary>
+    /// Tells whether a card selection with this action type is followed by another step. Keep the
+    /// types in line with the ones StartSelectedCardFollowUp handles.
+    /// </summary>
+    private static bool IsFollowUpAction(int actionType)
+    {
+        switch (actionType)
+        {
+            case DuelData.DUEL_ACTION.DISCARD:
+            case DuelData.DUEL_ACTION.DEVELOP:
+            case DuelData.DUEL_ACTION.BUILDING:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the step that follows a completed card selection: DISCARD removes opponent cards,
+    /// DEVELOP selects a develop and BUILDING opens the abandon choice. Any other type has no
+    /// follow-up. Keep the types in line with IsFollowUpAction, which the replay pause uses.
+    /// </summary>
+    private void StartSelectedCardFollowUp(MessageBaseBean msg, JsonData data)
+    {
+        int actionType = (int)data["action"]["actionType"];
+        switch (actionType)
+        {
+            case DuelData.DUEL_ACTION.DISCARD:
+                StartAbandonOppoHandCard(msg, data);
+                break;
+
+            case DuelData.DUEL_ACTION.DEVELOP:
+                StartSelectDevelopCard(msg, data);
+                break;
+
+            case DuelData.DUEL_ACTION.BUILDING:
+                StartBuildAbandonCard(msg, data);
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the removal of opponent cards, or holds the message under the select-card step while
+    /// an animation is playing.
+    /// </summary>
+    private void StartAbandonOppoHandCard(MessageBaseBean msg, JsonData data)
+    {
+        if (Duel_AnimationManager.Instance.IsPlaying())
+        {
+            Duel_AnimationManager.Instance.SetNetStep(Duel_AnimationManager.DuelAnimationStep.StepSelectCard, msg);
+            return;
+        }
+        JsonData action = data["action"];
+        recvMessageCallback.OnRecvAbandonOppoHandCardStart((int)data["playerId"], (int)action["rivalId"],
+                                                           ReadIntArray(action["rivalCards"]), (int)action["abandonType"]);
+    }
+
+    /// <summary>
+    /// Starts the develop selection, or holds the message under the build-or-discard step while an
+    /// animation is playing. Both a build/abandon completion and a card selection can lead here.
+    /// The follow-up fields are read only after the animation check.
+    /// </summary>
+    private void StartSelectDevelopCard(MessageBaseBean msg, JsonData data)
+    {
+        if (Duel_AnimationManager.Instance.IsPlaying())
+        {
+            Duel_AnimationManager.Instance.SetNetStep(Duel_AnimationManager.DuelAnimationStep.StepBuildOrDiscard, msg);
+            return;
+        }
+        JsonData action = data["action"];
+        recvMessageCallback.OnRecvSelectedDevelopCardStart((int)data["playerId"], ReadIntArray(action["develop"]),
+                                                           (int)action["from"]);
+    }
+
+    /// <summary>
+    /// Starts the abandon choice, or holds the message under its own step while an animation is
+    /// playing.
+    /// </summary>
+    private void StartBuildAbandonCard(MessageBaseBean msg, JsonData data)
+    {
+        if (Duel_AnimationManager.Instance.IsPlaying())
+        {
+            Duel_AnimationManager.Instance.SetNetStep(Duel_AnimationManager.DuelAnimationStep.StepDiscardAndSelectNextCardAciton, msg);
+            return;
+        }
+        recvMessageCallback.OnRecvBuildAbandonCardStart((int)data["playerId"], ReadIntArray(data["action"]["abandonEra"]));
+    }
+
+    /// <summary>
+    /// Converts a JSON list of numbers, such as card numbers, by mapping its JSON text.
+    /// </summary>
+    private static int[] ReadIntArray(JsonData list)
+    {
+        return JsonMapper.ToObject<int[]>(list.ToJson());
+    }
+
+    /// <summary>
     /// Unlike the game handlers, this checks for a missing callback before use.
     /// </summary>
     public void RecvFlushRoomPlayers()
@@ -291,17 +348,7 @@
             case MsgCode_Duel.CODE_SELECT_CARD_COMPLETE:
                 // A selection whose action type is not one of the three known follow-ups gets no
                 // pause.
-                switch ((int)data["action"]["actionType"])
-                {
-                    case DuelData.DUEL_ACTION.DISCARD:
-                    case DuelData.DUEL_ACTION.DEVELOP:
-                    case DuelData.DUEL_ACTION.BUILDING:
-                        delay = 7f;
-                        break;
-                    default:
-                        delay = 0f;
-                        break;
-                }
+                delay = IsFollowUpAction((int)data["action"]["actionType"]) ? 7f : 0f;
                 break;
 
             case MsgCode_Duel.CODE_TURN_PLAYER_ACTION:
